Every export method in the ExportState part of IntegrationRunner repeats the same few lines. Each one reads the table name from a slot array, passes that slot again as the full argument, sometimes reads a timestamp for the table, appends the result and moves the progress dialog. A single export can therefore name its slot three times, and nothing stops an edit from reading the timestamp for one table while querying another. The wanted outcome is one shared export path, with each method naming its slot once. What each method queries, appends and reports must not change.

Today each of the twelve methods holds a full copy of one pattern. It casts `this.Context.Owner.slotNN` to `object[]` and takes element zero as the table name. It casts the same slot to `string[]` as the third Search argument. It appends what Search returns to `EntegrasyonSonucu` through `ConcatTwo`, then checks `ShowProgress` before calling `UpdateProgressDialog` with a fixed step. The five timestamped exports (slot63, slot81, slot28, slot41, slot42) also call `AddReportParam` with `ReadTimestamp` on that same slot-derived table name. The two movement exports differ only in calling `SearchWithPeriod` with a period filter and `MovementTimes`.

The weakness is where the slot is named. In a timestamped method the slot identifier appears three times: once for the timestamp table, once for the query table and once for the full argument. The methods only stay correct because every copy was typed the same. A slot mismatch still compiles and runs; it would just stamp one table's time onto another table's query. The six-line progress tail, repeated twelve times, is the other source of noise. It is why the comment about results being appended before the progress check lives in only one method, although it holds for all of them.

I want each method to describe only what differs: its fields, its fourth Search argument, its filter, its parameter list and its step. The slot should appear once per export. The casting, the append, the optional timestamp and the progress update belong in a few private helpers on the same nested class.

I plan five helpers. `SlotTableName` returns `(string)((object[])slot)[0]`, keeping exactly the cast the methods use now. `MoveProgressTo` holds the `ShowProgress` check and the `UpdateProgressDialog` call for a given step. `AppendTableExport` performs the Search-and-append and then moves the progress. `AppendTableExportSince` first adds the timestamp parameter for the slot's own table, then delegates with false as the fourth argument. `AppendPeriodExport` performs the SearchWithPeriod call with true, the period filter and `MovementTimes`, then moves the progress.

The fourth argument for the timestamped helper can be fixed. All five timestamped exports pass false today: stock movements, product cards, sales invoices, orders and warehouse transfers. The two period exports always pass true, the common prefix plus `GetPeriodWhere`, and `MovementTimes`, so only their slot, fields, parameter list and step need to vary. Purchase invoices and current accounts pass true through the plain helper, and the remaining plain exports pass false.

I considered a single helper with a flag for "add timestamp" and another for "use period search". It would take seven or eight arguments, and reading a call site would mean counting booleans. Separate helpers keep the call sites readable and make the timestamp rule structural: `AppendTableExportSince` cannot read the timestamp of a table other than the one it queries. I also considered moving the filter assembly into a helper. The filters use `ConcatTwo`, `ConcatThree` and `ConcatFour` with different part counts. Regrouping them could change what the owner's concat helpers produce if they do anything beyond plain joining, so the filters stay built exactly as they are, at the call sites.

The parameter lists stay with the callers. Every method except general settings and general tables already creates its own `ArrayList`, and those two pass null on purpose. Keeping the list in the caller means those nulls reach Search unchanged. `AppendTableExportSince` adds to whatever list it is handed, just as `AddReportParam` is handed `arraylist` today. The gates on `VGenelTanimlar`, `VCariHareket` and `VStokHareket` stay at the top of their methods. They are untouched, so a gated-off export still returns before any query and leaves the dialog where it was.

One ordering detail changes. At present the filter string is evaluated inside the Search argument list, after `EntegrasyonSonucu` is read and after the table-name cast. With the helpers, the call site evaluates the filter before entering the helper. That also moves it ahead of the `ReadTimestamp` call in the timestamped path. For product cards and orders, `ReadProgramFile` therefore now runs before `ReadTimestamp` instead of after it. Both are reads on the owner and are probably independent, so the text passed to Search should be the same. The append still reads `EntegrasyonSonucu` immediately before Search inside one expression, so concurrent exports see no new window. The period helper builds its filter inside the argument list as before.

Nothing outside this class changes. All twelve method names, their `internal` access and their `NoInlining` attributes stay. Callers that construct the state or start `runner.SyncStockMovements()` on a task keep working. The helpers are private to the nested class, and their names are specific enough that a clash with members in the other partial parts is unlikely. That still has to be checked when building. The helpers take the slot as `object`, which accepts the owner's fields whatever reference type they are declared with, and the casts inside are the same ones the methods perform now.

Here is an example with `ShowProgress` true, calling `SyncStockMovements`. Today it builds a two-field array, adds the parameter named by resource 36488 with `ReadTimestamp` of slot63's first element, and queries that table with false and the three-part filter. It appends the result and sets the dialog to 27. Under the new lines the call passes slot63, the same array, the same three-part filter string, `arraylist` and 27. The helper reads the same table name for the timestamp, calls Search with the same arguments and then calls `UpdateProgressDialog` with 27.

A second example: `SyncGeneralTables` with `VGenelTanimlar` true and `ShowProgress` false. Today it queries slot23's table with false, an empty filter and null, appends the result and returns without touching the dialog. Under the new lines `AppendTableExport` receives slot23, false, the empty string, null and 30. It appends the result, and `MoveProgressTo` returns at the `ShowProgress` check, so the dialog is untouched as before.

The comments follow the code. The explanation of the double cast moves from `SyncInitialBatch` into `AppendTableExport`. The note that results are appended before the progress check moves into `MoveProgressTo`, where it now covers every export. The method-level comments about filters, timestamps and `MovementTimes` are reworded so they stay true, now that the calls happen inside the helpers.

A test should run each export with a stub owner whose Search and SearchWithPeriod record their arguments. It should assert, per method, the table name, the field array, the slot argument, the boolean, the exact filter string, the parameter list (including null for slots 22 and 23) and the dialog step. For the five timestamped exports it should assert that `ReadTimestamp` received the same table name Search received. The test should also cover each gate flag set to false and check that neither the result nor the dialog changes, and cover `ShowProgress` false to check that the result is still appended.

@@ -26,18 +26,9 @@
 				string[] array = new string[1];
 				ArrayList arraylist = new ArrayList();
 				array[0] = (string)GetResourceString(4174);
-				// slot99 is cast to object[] to read its table name and to string[] for the full
-				// argument. Both casts succeed only when it holds a string[], which array
-				// covariance lets be read as object[].
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot99)[0], array, (string[])this.Context.Owner.slot99, false, (string)ConcatTwo(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host)), arraylist));
-				bool showProgress = this.Context.ShowProgress;
-				// The export result is already appended before this check, so a run without
-				// progress still collects output and only skips the dialog update.
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 25);
+				// slot99 supplies both the table name and the full slot argument, so it is named
+				// once here and the casts happen in AppendTableExport.
+				AppendTableExport(this.Context.Owner.slot99, array, false, (string)ConcatTwo(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host)), arraylist, 25);
 			}
 
 			/// <summary>
@@ -52,13 +43,7 @@
 				array[0] = (string)GetResourceString(4174);
 				array[1] = (string)GetResourceString(1058);
 				array[2] = (string)GetResourceString(85612);
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot48)[0], array, (string[])this.Context.Owner.slot48, true, (string)ConcatTwo(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host)), arraylist));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 26);
+				AppendTableExport(this.Context.Owner.slot48, array, true, (string)ConcatTwo(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host)), arraylist, 26);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,19 +53,11 @@
 				ArrayList arraylist = new ArrayList();
 				array[0] = (string)GetResourceString(4174);
 				array[1] = (string)GetResourceString(16126);
-				// The timestamp is read for the same table name the query below uses and is placed
-				// in arraylist, so Search receives it as a parameter.
-				AddReportParam(this.Context.Owner.Host, arraylist, GetResourceString(36488), this.Context.Owner.ReadTimestamp((string)((object[])this.Context.Owner.slot63)[0]));
-				// The filter has three parts: the common prefix, the company condition for Host,
-				// and a trailing fragment that SyncProductCards, SyncOrders and
-				// SyncWarehouseTransfers also append.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot63)[0], array, (string[])this.Context.Owner.slot63, false, (string)ConcatThree(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), GetResourceString(85650)), arraylist));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 27);
+				// AppendTableExportSince reads the timestamp for the same table the query uses and
+				// places it in arraylist, so Search receives it as a parameter. The filter has
+				// three parts: the common prefix, the company condition for Host, and a trailing
+				// fragment that SyncProductCards, SyncOrders and SyncWarehouseTransfers also append.
+				AppendTableExportSince(this.Context.Owner.slot63, array, (string)ConcatThree(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), GetResourceString(85650)), arraylist, 27);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,17 +69,11 @@
 				array[1] = (string)GetResourceString(6694);
 				array[2] = (string)GetResourceString(11794);
 				array[3] = (string)GetResourceString(85816);
-				AddReportParam(this.Context.Owner.Host, arraylist, GetResourceString(36488), this.Context.Owner.ReadTimestamp((string)((object[])this.Context.Owner.slot81)[0]));
 				// Four-part filter: text returned by ReadProgramFile sits between the company
 				// condition and the shared trailing fragment, so the query depends on that file's
-				// contents at run time.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot81)[0], array, (string[])this.Context.Owner.slot81, false, (string)ConcatFour(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), this.Context.Owner.ReadProgramFile((string)GetResourceString(85838)), GetResourceString(85650)), arraylist));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 28);
+				// contents at run time. The file is read here, before the timestamp for the
+				// slot81 table is read inside AppendTableExportSince.
+				AppendTableExportSince(this.Context.Owner.slot81, array, (string)ConcatFour(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), this.Context.Owner.ReadProgramFile((string)GetResourceString(85838)), GetResourceString(85650)), arraylist, 28);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,13 +91,7 @@
 				array[1] = (string)GetResourceString(37464);
 				// Passes an empty filter and a null parameter list, so no company condition is
 				// sent for the slot22 table.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot22)[0], array, (string[])this.Context.Owner.slot22, false, "", null));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 29);
+				AppendTableExport(this.Context.Owner.slot22, array, false, "", null, 29);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,13 +109,7 @@
 				array[1] = (string)GetResourceString(85988);
 				// Like SyncGeneralSettings, sends an empty filter and null parameters, here for
 				// the slot23 table.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot23)[0], array, (string[])this.Context.Owner.slot23, false, "", null));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 30);
+				AppendTableExport(this.Context.Owner.slot23, array, false, "", null, 30);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,17 +120,9 @@
 				array[0] = (string)GetResourceString(4174);
 				array[1] = (string)GetResourceString(8022);
 				// Timestamp parameter for the slot28 table, added before the query just as in
-				// SyncStockMovements.
-				AddReportParam(this.Context.Owner.Host, arraylist, GetResourceString(36488), this.Context.Owner.ReadTimestamp((string)((object[])this.Context.Owner.slot28)[0]));
-				// The filter ends with its own fragment instead of the trailing fragment shared by
-				// the stock, product, order and transfer exports.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot28)[0], array, (string[])this.Context.Owner.slot28, false, (string)ConcatThree(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), GetResourceString(86234)), arraylist));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 32);
+				// SyncStockMovements. The filter ends with its own fragment instead of the
+				// trailing fragment shared by the stock, product, order and transfer exports.
+				AppendTableExportSince(this.Context.Owner.slot28, array, (string)ConcatThree(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), GetResourceString(86234)), arraylist, 32);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,13 +140,7 @@
 				array[0] = (string)GetResourceString(11794);
 				// Uses an empty filter but an empty, non-null parameter list, and passes true as
 				// the fourth argument.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot54)[0], array, (string[])this.Context.Owner.slot54, true, "", arraylist));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 33);
+				AppendTableExport(this.Context.Owner.slot54, array, true, "", arraylist, 33);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,15 +156,9 @@
 				ArrayList arraylist = new ArrayList();
 				array[0] = (string)GetResourceString(4174);
 				array[1] = (string)GetResourceString(6444);
-				// SearchWithPeriod takes MovementTimes as an extra argument, and the filter uses
-				// GetPeriodWhere in place of the company condition used elsewhere.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.SearchWithPeriod((string)((object[])this.Context.Owner.slot52)[0], array, (string[])this.Context.Owner.slot52, true, (string)ConcatTwo(GetResourceString(6296), GetPeriodWhere(this.Context.Owner.Host)), arraylist, this.Context.MovementTimes));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 34);
+				// AppendPeriodExport calls SearchWithPeriod with MovementTimes as an extra argument,
+				// and its filter uses GetPeriodWhere in place of the company condition used elsewhere.
+				AppendPeriodExport(this.Context.Owner.slot52, array, arraylist, 34);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,68 +175,102 @@
 				ArrayList arraylist = new ArrayList();
 				array[0] = (string)GetResourceString(4174);
 				array[1] = (string)GetResourceString(6444);
-				// Passes the same MovementTimes as the account movements export, so both movement
-				// queries receive the same Context value.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.SearchWithPeriod((string)((object[])this.Context.Owner.slot53)[0], array, (string[])this.Context.Owner.slot53, true, (string)ConcatTwo(GetResourceString(6296), GetPeriodWhere(this.Context.Owner.Host)), arraylist, this.Context.MovementTimes));
+				// Goes through the same AppendPeriodExport as the account movements export, so
+				// both movement queries receive the same MovementTimes from Context.
+				AppendPeriodExport(this.Context.Owner.slot53, array, arraylist, 35);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void SyncOrders()
+			{
+				// Gated by VGenelTanimlar, so a run with that flag off skips orders along with the
+				// other general exports.
+				bool flag = this.Context.VGenelTanimlar;
+				if (!flag)
+				{
+					return;
+				}
+				string[] array = new string[2];
+				ArrayList arraylist = new ArrayList();
+				array[0] = (string)GetResourceString(4174);
+				array[1] = (string)GetResourceString(48024);
+				// Timestamp parameter read for the slot41 table before querying it. Like
+				// SyncProductCards, inserts ReadProgramFile text between the company condition
+				// and the shared trailing fragment, here from a different resource-named file.
+				AppendTableExportSince(this.Context.Owner.slot41, array, (string)ConcatFour(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), this.Context.Owner.ReadProgramFile((string)GetResourceString(86614)), GetResourceString(85650)), arraylist, 36);
+			}
+
+			/// <summary>
+			/// Runs with no gate. The timestamp parameter is read from slot42's table, the same
+			/// table the records are queried from.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void SyncWarehouseTransfers()
+			{
+				string[] array = new string[3];
+				ArrayList arraylist = new ArrayList();
+				array[0] = (string)GetResourceString(4174);
+				array[1] = (string)GetResourceString(48024);
+				array[2] = (string)GetResourceString(86696);
+				// Reuses the second field resource from SyncOrders and adds a third field. The
+				// filter omits the ReadProgramFile part that SyncOrders includes.
+				// Step 37 is the highest value passed to the dialog by the methods shown.
+				AppendTableExportSince(this.Context.Owner.slot42, array, (string)ConcatThree(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), GetResourceString(85650)), arraylist, 37);
+			}
+
+			/// <summary>
+			/// Queries the table named by the first element of slot through Search, appends the
+			/// returned text to EntegrasyonSonucu and moves the dialog to step.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void AppendTableExport(object slot, string[] fields, bool searchFlag, string filter, ArrayList parameters, int step)
+			{
+				// slot is cast to object[] to read its table name and to string[] for the full
+				// argument. Both casts succeed only when it holds a string[], which array
+				// covariance lets be read as object[].
+				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search(SlotTableName(slot), fields, (string[])slot, searchFlag, filter, parameters));
+				MoveProgressTo(step);
+			}
+
+			/// <summary>
+			/// Adds the timestamp parameter read for the slot's own table to parameters, then runs
+			/// the export with false as the fourth Search argument.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void AppendTableExportSince(object slot, string[] fields, string filter, ArrayList parameters, int step)
+			{
+				AddReportParam(this.Context.Owner.Host, parameters, GetResourceString(36488), this.Context.Owner.ReadTimestamp(SlotTableName(slot)));
+				AppendTableExport(slot, fields, false, filter, parameters, step);
+			}
+
+			/// <summary>
+			/// Queries the slot's table through SearchWithPeriod with true, the common prefix
+			/// followed by GetPeriodWhere, and Context.MovementTimes, then moves the dialog to step.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void AppendPeriodExport(object slot, string[] fields, ArrayList parameters, int step)
+			{
+				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.SearchWithPeriod(SlotTableName(slot), fields, (string[])slot, true, (string)ConcatTwo(GetResourceString(6296), GetPeriodWhere(this.Context.Owner.Host)), parameters, this.Context.MovementTimes));
+				MoveProgressTo(step);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string SlotTableName(object slot)
+			{
+				return (string)((object[])slot)[0];
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void MoveProgressTo(int step)
+			{
+				// The export result is already appended before this check, so a run without
+				// progress still collects output and only skips the dialog update.
 				bool showProgress = this.Context.ShowProgress;
 				if (!showProgress)
 				{
 					return;
 				}
-				UpdateProgressDialog(this.Context.frmForm, 35);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal void SyncOrders()
-			{
-				// Gated by VGenelTanimlar, so a run with that flag off skips orders along with the
-				// other general exports.
-				bool flag = this.Context.VGenelTanimlar;
-				if (!flag)
-				{
-					return;
-				}
-				string[] array = new string[2];
-				ArrayList arraylist = new ArrayList();
-				array[0] = (string)GetResourceString(4174);
-				array[1] = (string)GetResourceString(48024);
-				// Timestamp parameter read for the slot41 table before querying it.
-				AddReportParam(this.Context.Owner.Host, arraylist, GetResourceString(36488), this.Context.Owner.ReadTimestamp((string)((object[])this.Context.Owner.slot41)[0]));
-				// Like SyncProductCards, inserts ReadProgramFile text between the company
-				// condition and the shared trailing fragment, here from a different resource-named
-				// file.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot41)[0], array, (string[])this.Context.Owner.slot41, false, (string)ConcatFour(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), this.Context.Owner.ReadProgramFile((string)GetResourceString(86614)), GetResourceString(85650)), arraylist));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				UpdateProgressDialog(this.Context.frmForm, 36);
-			}
-
-			/// <summary>
-			/// Runs with no gate. The timestamp parameter is read from slot42's table, the same
-			/// table the records are queried from.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal void SyncWarehouseTransfers()
-			{
-				string[] array = new string[3];
-				ArrayList arraylist = new ArrayList();
-				array[0] = (string)GetResourceString(4174);
-				array[1] = (string)GetResourceString(48024);
-				array[2] = (string)GetResourceString(86696);
-				AddReportParam(this.Context.Owner.Host, arraylist, GetResourceString(36488), this.Context.Owner.ReadTimestamp((string)((object[])this.Context.Owner.slot42)[0]));
-				// Reuses the second field resource from SyncOrders and adds a third field. The
-				// filter omits the ReadProgramFile part that SyncOrders includes.
-				EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, this.Context.Owner.Search((string)((object[])this.Context.Owner.slot42)[0], array, (string[])this.Context.Owner.slot42, false, (string)ConcatThree(GetResourceString(6296), GetCompanyWhere(this.Context.Owner.Host), GetResourceString(85650)), arraylist));
-				bool showProgress = this.Context.ShowProgress;
-				if (!showProgress)
-				{
-					return;
-				}
-				// Step 37 is the highest value passed to the dialog by the methods shown.
-				UpdateProgressDialog(this.Context.frmForm, 37);
+				UpdateProgressDialog(this.Context.frmForm, step);
 			}
 		}
 	}
